The main menu ignores the back key. Update already checks for Escape, which is also what the Android back button sends, but the branch does nothing. With the instructions panel open, back leaves the player stuck until they find the cross. On the bare menu there is no way to leave the game by pressing back.

Back should close whatever is open first. On the bare menu it should ask the player to confirm quitting when a confirmation panel is set up in the scene. Without one, a second press within a short window should quit. Scenes that do not set up a confirmation panel must behave as they do now.

Today `Update` polls `Input.GetKeyDown(KeyCode.Escape)` and the body of that `if` is empty. On Android the hardware or gesture back action arrives as Escape, so the menu swallows it. The rest of the class has the building blocks for a proper response. `crossButtonup` already knows how to close the instructions panel and bring the three buttons back. What is missing is a decision about what back means in each state of the menu.

I want back to work from the innermost state outward. If a quit confirmation is showing, back dismisses it. Otherwise, if the instructions panel `ins` is active, back does exactly what the cross does. Only on the bare menu does back start the quit flow. That flow has two variants. If the scene provides a confirmation panel, back opens it. If not, the first press arms a timer and a second press inside the window calls `Application.Quit()`. The double-press fallback matters because the menu is probably already placed in existing scenes without any confirmation panel. Those scenes still get a safe way out without anyone editing them.

The confirmation panel becomes a new public `GameObject` field, `quitPanel`, and it must be optional. The menu is created in tests with only `ins` and `cross` assigned, and `Start` then runs against it. If `Start` called `SetActive` on an unassigned panel, that setup would throw. So every touch of `quitPanel` in `Start` and in the back handling checks for null first. The panel needs two UI callbacks in the same style as the existing ones, `quitYesButton` and `quitNoButton`. The first quits. The second hides the panel and restores the menu buttons. `quitNoButton` is only reached from a button that lives on that panel or from back while that panel is showing, so it can assume the panel exists.

Showing the confirmation has the same problem `InsButton` solves: the play, rate and more-apps buttons must not be pressable behind an overlay. `InsButton` and `crossButtonup` each toggle those three objects with three separate `SetActive` calls. The doc comment warns that the two lists have to stay in step. With a second overlay there would be four copies of that list. I am pulling it into one private `setMenuButtonsActive(bool)` helper that the instructions panel and the quit panel both use. The warning in the comment then becomes structural rather than a reminder, and I am rewording that comment so it stays true.

I considered putting the back logic inline in `Update`. A separate private `backButton` method reads better and keeps `Update` trivial. It stays private because nothing outside the menu should need it, and the public surface tests rely on stays the same. `InsButton`, `crossButtonup`, `playButton`, `afterPlay` and the click and URL methods keep their names and signatures. Their visible effects are also identical: `crossButtonup` still deactivates `ins` and `cross` and reactivates the three buttons, just through the helper.

For the double-press timer I keep a private `lastBackPressTime` that starts at `float.NegativeInfinity`, plus a public `backPressWindow` defaulting to 2 seconds so designers can tune it in the inspector. The check is `Time.time - lastBackPressTime <= backPressWindow`. With the negative-infinity start, the first press always computes positive infinity, which is not within the window, so it arms rather than quits. The armed press prints a short message with `print`, the same mechanism `Start` uses for its ad message. A visible toast would need UI this class does not own.

Here is a concrete run with no confirmation panel, nothing open, and the default window. A press at `Time.time` 10.0 arms: 10 minus negative infinity is infinite, which is greater than 2, so `lastBackPressTime` becomes 10 and the message prints. A press at 11.5 gives 1.5, which is at most 2, so the game quits. Under the present code both presses do nothing. A press at 13.0 instead of 11.5 gives 3, which is more than 2, so it just re-arms at 13.

One interaction needs care. The player presses back once on the bare menu, arming the timer at 10.0. They then tap the instructions button and press back at 11.0 to close the panel. That press goes to the instructions branch and closes it. A third press at 11.8 would then quit, because 11.8 minus 10 is 0.8, even though the player never pressed back twice on the bare menu. To avoid that, the branch that closes the instructions also resets `lastBackPressTime` to negative infinity, so the count starts over on the bare menu.

`Start` gets one addition. If a `quitPanel` is assigned, it is hidden at startup alongside `ins` and `cross`, so a panel left enabled in the editor does not cover the menu on load. The ad check and music start in `Start` are untouched. `playButton` keeps its current ad-then-load order; the back handling has nothing to do with it.

Edge cases worth naming. Escape while the quit panel is open behaves like "no", which matches how players expect back to dismiss a dialog. If both `ins` and the quit panel were somehow active at once, the quit panel is checked first, so the topmost overlay closes first. `Application.Quit()` does nothing in the editor, so the quit paths can only be confirmed on a device. The rest of the branching can still be checked in play mode.

For tests, the existing cases should still pass. The instructions open/close case also pins the helper refactor, since it checks the three buttons after `InsButton` and `crossButtonup`. Useful new cases would check that with `quitPanel` assigned, `Start` leaves it inactive. They should also check that `quitNoButton` hides it and reactivates all three buttons. The menu built with only `ins` and `cross` should still start without error. The timing logic sits behind `Update` and real input, so it is best covered by a play-mode check on device rather than a unit test.

@@ -17,10 +17,20 @@
     public GameObject ins;
     public GameObject cross;
 
+    // Optional confirmation shown when back is pressed on the bare menu.
+    // When left empty, back must be pressed twice within backPressWindow seconds to quit.
+    public GameObject quitPanel;
+    public float backPressWindow = 2f;
+    float lastBackPressTime = float.NegativeInfinity;
+
     void Start()
     {
         ins.SetActive(false);
         cross.SetActive(false);
+        if (quitPanel != null)
+        {
+            quitPanel.SetActive(false);
+        }
         mAudioScript = GameObject.Find("HudCamera").GetComponent<AudioListenerScript>();
         mAudioScript.playMusic(-1);
 
@@ -35,6 +45,38 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            backButton();
+        }
+    }
+
+    /// <summary>
+    /// Back (Escape on desktop, the back key on Android) closes whatever panel is open first;
+    /// on the bare menu it asks to quit, or quits on a second press within backPressWindow.
+    /// </summary>
+    void backButton()
+    {
+        if (quitPanel != null && quitPanel.activeSelf)
+        {
+            quitNoButton();
+        }
+        else if (ins.activeSelf)
+        {
+            crossButtonup();
+            lastBackPressTime = float.NegativeInfinity;
+        }
+        else if (quitPanel != null)
+        {
+            quitPanel.SetActive(true);
+            setMenuButtonsActive(false);
+        }
+        else if (Time.time - lastBackPressTime <= backPressWindow)
+        {
+            Application.Quit();
+        }
+        else
+        {
+            lastBackPressTime = Time.time;
+            print("Press back again to quit");
         }
     }
 
@@ -51,16 +93,14 @@
 
     /// <summary>
     /// The three buttons are hidden while the panel is open so they cannot be pressed behind it;
-    /// crossButtonup must re-enable the same three.
+    /// crossButtonup and the quit panel toggle the same three through setMenuButtonsActive.
     /// </summary>
     public void InsButton()
     {
         ins.SetActive(true);
         cross.SetActive(true);
 
-        playButtonSound.SetActive(false);
-        rateUsButtonSound.SetActive(false);
-        moreAppsButtonSound.SetActive(false);
+        setMenuButtonsActive(false);
     }
     public void InsButtonup()
     {
@@ -70,9 +110,7 @@
     {
         ins.SetActive(false);
         cross.SetActive(false);
-        playButtonSound.SetActive(true);
-        rateUsButtonSound.SetActive(true);
-        moreAppsButtonSound.SetActive(true);
+        setMenuButtonsActive(true);
     }
 
     public void playCLickEvent()
@@ -96,4 +134,21 @@
     {
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.examplestudio.lionvstiger");
     }
+
+    public void quitYesButton()
+    {
+        Application.Quit();
+    }
+    public void quitNoButton()
+    {
+        quitPanel.SetActive(false);
+        setMenuButtonsActive(true);
+    }
+
+    void setMenuButtonsActive(bool active)
+    {
+        playButtonSound.SetActive(active);
+        rateUsButtonSound.SetActive(active);
+        moreAppsButtonSound.SetActive(active);
+    }
 }
